A card record can be marked deleted so that it is filtered out instead of reassigned, but the card model gives no way to tell whether a deleted record's code lives on in another, active record. Callers would have to compare four separate code data fields, all documented with the same sentence, and decide for themselves what else counts. We want the model to answer two questions: do two records carry the same code, and has a deleted record been replaced by an active one? Document which values count. Existing properties must keep working as they do today.

The card model is a plain set of properties. It has an identifier, a card number, four code data fields and a deleted mark, plus the technology and data type values. The comment on `IsDeleted` says why the mark exists: a deleted record should be filtered out instead of reassigned. To act on that sensibly, code handling a person's cards has to know whether the deleted record is simply gone or whether the same code now sits in another record under a different `CardId`. Nothing in the model helps with that question today.

The four code data fields make the question harder than it looks. `CodeData`, `CodeData2`, `CodeData3` and `CodeData4` all carry the same comment, "Data read from sensor", so a reader learns nothing about how they relate. Someone comparing only `CodeData` would treat two cards that differ in the second field as the same card. I want the rule to live in one place, next to the data it talks about, and the comments to say that these are ordered fields of one code.

I know that the person sync service copies all four fields one by one, both when it creates a card and when it refreshes an existing one, and that it finds the existing card by `CardId`. That lookup is right for refreshing a record, so I leave the identifier's meaning alone. Sameness of code is a separate notion, and I do not want to blur it into equality. Overriding `Equals` would change how lists and lookups treat these objects, so I add an explicitly named method, `CarriesSameCodeAs`, instead.

What counts as the same code needs a decision. The content of the four fields obviously counts, by position. I also require `NumberOfBits`, `CardType`, `TechnologyType` and `DataType` to match, because the same characters read with another length, or taken from a UID instead of file contents, do not describe the same thing. I leave out `CardId`, since the whole point is to match across records, and `CardNumber`, which its comment describes as a number that follows the encoding standard rather than the data that was read. The deleted mark is ignored too, so that a deleted and an active record can match at all.

Absent fields are the main edge case. Nothing in the properties stops one record from holding null in `CodeData2` while another holds an empty string, and a direct comparison calls those different. I treat both as an empty field, but only inside a private helper, `GetCodeDataFields`, so the properties still return exactly what was assigned. The helper keeps all four positions rather than dropping empty ones: a value in the second field must not match the same value in the third.

The opposite trap is a record with no code data at all. Two such records would have four empty fields each and, with equal type values, would look identical. Saying they carry the same code would be wrong, because neither carries one, so the method answers false when every field is empty. If only the other record is empty, the sequences differ and the answer is false as well, which keeps the comparison symmetric. A null argument also gives false. The text comparison is exact and case-sensitive; I do not fold case, because I have no basis for assuming the values are always hexadecimal.

On top of that, `IsReplacedBy` answers the question the deleted mark raises. It is true only when this record is deleted, the other is not, their `CardId` values differ and the codes match. The identifier check matters: the same `CardId` seen once deleted and once active is one record read at two moments, not a replacement. The relation is deliberately one-way, so an active record is never reported as replaced.

Take a deleted record with `CardId` "17", `CodeData` "0A1B", the other fields null and 26 bits, and an active one with `CardId` "42", `CodeData` "0A1B", the other fields empty and 26 bits, with equal type values. Today a caller comparing field by field gets a mismatch at `CodeData2`, null against empty. With the new methods both records become "0A1B" followed by three empty fields, so `CarriesSameCodeAs` is true and the first record's `IsReplacedBy` is true, while asking the active one gives false. If the second record has 34 bits instead, both answers are false.

I make these methods rather than read-only properties on purpose. If the model is serialised or mapped by property somewhere, which I would still have to check, an additional public property could leak into that output; a method does not. The only import needed is `System.Linq`, for `Any` and `SequenceEqual` over the small array. I do not change the sync service here: whether it should skip replaced records is a decision about stored data and deserves its own discussion.

Tests should pin down null against empty, the same value in a different position, a difference in each of the four type and length values, and two records without code data. For replacement they should cover both directions, equal identifiers, two deleted records and a null argument. One more check is worthwhile: after a comparison, a field that was null still reads as null.

@@ -1,9 +1,11 @@
+using System.Linq;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Enums;
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.AceSDK
 {
     /// <summary>
-    /// Card model
+    /// Card model. A record is identified by its card id; the code it carries is described by the
+    /// four code data fields together with the number of bits and the type values.
     /// </summary>
     public class AcePersonCard
     {
@@ -13,27 +15,28 @@
         public string CardId { get; set; }
 
         /// <summary>
-        /// Card number acording to the encoding standard
+        /// Card number according to the encoding standard. Not considered when the codes of two
+        /// records are compared.
         /// </summary>
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Data read from sensor
+        /// Data read from sensor - first field of the code
         /// </summary>
         public string CodeData { get; set; }
 
         /// <summary>
-        /// Data read from sensor
+        /// Data read from sensor - second field of the code
         /// </summary>
         public string CodeData2 { get; set; }
 
         /// <summary>
-        /// Data read from sensor
+        /// Data read from sensor - third field of the code
         /// </summary>
         public string CodeData3 { get; set; }
 
         /// <summary>
-        /// Data read from sensor
+        /// Data read from sensor - fourth field of the code
         /// </summary>
         public string CodeData4 { get; set; }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Set when the card record is read as deleted, so it can be filtered out instead of
-        /// reassigned.
+        /// reassigned. Use <see cref="IsReplacedBy"/> to find out whether its code lives on in
+        /// another record.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -90,5 +94,53 @@
         /// 6 - File list - gets the name and ID of all the files
         /// </summary>
         public ACECardVariationT DataType { get; set; }
+
+        /// <summary>
+        /// Tells whether both records carry the same code. Card id, card number and the deleted
+        /// mark are ignored. A record without any code data matches nothing.
+        /// </summary>
+        public bool CarriesSameCodeAs(AcePersonCard other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var fields = GetCodeDataFields();
+
+            return fields.Any(field => field.Length > 0)
+                && fields.SequenceEqual(other.GetCodeDataFields())
+                && NumberOfBits == other.NumberOfBits
+                && CardType == other.CardType
+                && TechnologyType == other.TechnologyType
+                && DataType == other.DataType;
+        }
+
+        /// <summary>
+        /// Tells whether this record is deleted while the other one is an active record with a
+        /// different card id that carries the same code
+        /// </summary>
+        public bool IsReplacedBy(AcePersonCard other)
+        {
+            return IsDeleted
+                && other != null
+                && !other.IsDeleted
+                && CardId != other.CardId
+                && CarriesSameCodeAs(other);
+        }
+
+        /// <summary>
+        /// Code data fields in order, with missing fields as empty strings
+        /// </summary>
+        private string[] GetCodeDataFields()
+        {
+            return new[]
+            {
+                CodeData ?? string.Empty,
+                CodeData2 ?? string.Empty,
+                CodeData3 ?? string.Empty,
+                CodeData4 ?? string.Empty
+            };
+        }
     }
 }
